When an update meets an xlink whose target cannot be resolved, it keeps whatever the workspace has, or writes an entry with no real revision, and carries on. Nothing is left behind to say this happened, so the code running the update cannot tell a complete update from one that skipped xlinks.

After an update it should be possible to ask the unresolved xlink updater which xlinks it handled, which of them have no real revision in the workspace (including ones left that way by an earlier update), and how many items below them were kept untouched. The way the workspace is written must not change.

UpdateUnresolvedXlink does two things today: it writes the node into the workspace tree through DoUpdateUnresolvedNode, then calls MarkUnresolvedContentAsVisited. Both are void, so once the call returns the only traces are the written node and the bVisited flags. DirectoryUpdater creates one of these updaters from its update data and calls it for nodes that pass IsUnresolvedXlink, and it gets nothing back that it could pass on. An update that left three xlinks unresolved looks, from the outside, just like one that had none.

The updater is the right place to remember this, because it alone knows how each case ended. I could change UpdateUnresolvedXlink to return a result, but the update probably handles directories recursively, and each level would then have to collect results and hand them upwards. Accumulating on the instance leaves the existing call compiling and behaving as it does now, and whoever holds the updater can read the totals at the end. I expose two lists and a count, UnresolvedXlinks, PlaceholderXlinks and KeptItemsCount, with the lists handed out read-only so that a reader cannot disturb them.

The part that needs care is deciding what counts as having no real revision. The obvious route is to note when the RevInfo == null branch runs. That is wrong on the second update: the workspace node now exists, its placeholder is copied onto the tree node, the null test fails, and the xlink would appear to have kept a real revision although it never had one. So I look at the revision the node ends up with instead of at how it got there.

The comment on the placeholder says its ids are -1 and that it is not checked out. IsPlaceholderRevision tests those two facts, Id == -1 and not CheckedOut. I include the checked-out state because an xlink just added locally may also have no server id yet, and that is pending work of the user's, not a gap in the update; whether such entries really carry -1 still has to be checked, but the extra condition does no harm if they do not. Since the helper now depends on those values, the placeholder comment should say so, or someone could change them without noticing.

The kept item count comes almost free from the walk in MarkUnresolvedContentAsVisited, which already enqueues every descendant. I count each child as it is enqueued, so the xlink node itself is left out, and return the total. Visiting order and flags are untouched. Reading a size from Children would also work, but counting in the loop assumes nothing about that collection's type.

Take an xlink that is new to the workspace: WkNode is null and the tree node has no RevInfo. Today a placeholder with Id -1 is written, the node is marked visited, and the caller learns nothing. With the change the same entry is written, and if nothing lies below it, UnresolvedXlinks holds one node, PlaceholderXlinks holds that same node and KeptItemsCount is 0. Now suppose the same updater meets a second xlink whose workspace revision has Id 512, with one directory below it containing two files. Four nodes are marked visited, as now, and the totals become two unresolved, one placeholder and three kept items.

The recording happens after the node is written and its content marked. If UpdateWorkspaceNode throws, the xlink does not appear in the lists, which is right because it was not written. Totals last as long as the instance, so an updater reused for several updates would add them together. I also use plain lists without locking; if directories were ever processed in parallel on one updater that would need another look, though the walk and the tree writes suggest sequential use.

Tests should pin down the two cases above, and especially a repeated update over an earlier placeholder, which must still be listed as one. A checked-out revision with Id -1 must appear among the unresolved xlinks but not among the placeholders. A tree node that arrives with its own real revision and no workspace node should likewise be listed only as unresolved. Showing any of this to the user is a separate step for the calling code.

@@ -32,10 +32,34 @@
             return ClientXlink.IsUnresolvedClientXlink(XlinkTreeNode.GetXlink(node));
         }
 
+        // Workspace nodes of the unresolved xlinks written so far, in processing order.
+        internal IList<WorkspaceTreeNode> UnresolvedXlinks
+        {
+            get { return mUnresolvedXlinks.AsReadOnly(); }
+        }
+
+        // The nodes of UnresolvedXlinks that have no real revision, whether the placeholder was
+        // created now or by an earlier update.
+        internal IList<WorkspaceTreeNode> PlaceholderXlinks
+        {
+            get { return mPlaceholderXlinks.AsReadOnly(); }
+        }
+
+        // Number of items below the unresolved xlinks that were kept untouched.
+        internal int KeptItemsCount
+        {
+            get { return mKeptItemsCount; }
+        }
+
         internal void UpdateUnresolvedXlink(UpdateNode node)
         {
             DoUpdateUnresolvedNode(node);
-            MarkUnresolvedContentAsVisited(node);
+            mKeptItemsCount += MarkUnresolvedContentAsVisited(node);
+
+            mUnresolvedXlinks.Add(node.WkNode);
+
+            if (IsPlaceholderRevision(node.TreeNode.RevInfo))
+                mPlaceholderXlinks.Add(node.WkNode);
         }
 
         void DoUpdateUnresolvedNode(UpdateNode node)
@@ -44,9 +68,9 @@
             if (node.WkNode != null)
                 node.TreeNode.RevInfo = node.WkNode.RevInfo;
 
-            // The placeholder has no real revision: its ids, branch and changeset are -1, it is
-            // not checked out, and it is owned by the current user and stamped with the current
-            // UTC time.
+            // The placeholder has no real revision: its ids, branch and changeset are -1 and it is
+            // not checked out (IsPlaceholderRevision relies on the id and the checked out state).
+            // It is owned by the current user and stamped with the current UTC time.
             if (node.TreeNode.RevInfo == null)
             {
                 node.TreeNode.RevInfo = new RevisionInfo();
@@ -62,8 +86,16 @@
             node.WkNode = mUpdateData.WkTree.UpdateWorkspaceNode(node, null);
         }
 
-        void MarkUnresolvedContentAsVisited(UpdateNode node)
+        static bool IsPlaceholderRevision(RevisionInfo revInfo)
         {
+            return revInfo.Id == -1 && !revInfo.CheckedOut;
+        }
+
+        // Returns the number of items found below the node, without counting the node itself.
+        int MarkUnresolvedContentAsVisited(UpdateNode node)
+        {
+            int itemsCount = 0;
+
             // A queue walks the whole subtree below the written node breadth first, without
             // recursion; nodes with null Children end their branch.
             Queue<WorkspaceTreeNode> queue = new Queue<WorkspaceTreeNode>();
@@ -78,10 +110,18 @@
                     continue;
 
                 foreach (WorkspaceTreeNode child in wkNode.Children)
+                {
                     queue.Enqueue(child);
+                    itemsCount++;
+                }
             }
+
+            return itemsCount;
         }
 
+        int mKeptItemsCount;
+        readonly List<WorkspaceTreeNode> mUnresolvedXlinks = new List<WorkspaceTreeNode>();
+        readonly List<WorkspaceTreeNode> mPlaceholderXlinks = new List<WorkspaceTreeNode>();
         UpdateCommonData mUpdateData;
     }
 }
